Every filing the transmission tests send carries a single data block, and its block ticket is always 1. The plausibility check therefore expects the only value that can ever occur, so a wrapper that blamed the first block for every error would still pass.

Please cover filings with several blocks. A correct one should arrive as one stored transfer with all its blocks in order. If one block is wrong, the error should name that block, wherever it stands. If several are wrong, each should be reported. A rejected filing must leave nothing on the server. Existing checks stay as they are.

The gap starts in the builders. Lsta puts exactly one Nutzdatenblock into the DatenTeil, and NutzdatenHeader writes the literal "1" as the NutzdatenTicket. No caller can ask for a second block or for a different ticket. Whatever the tests send as a wage tax filing, there is one block and it is called 1.

That makes one existing assertion weaker than it looks. The plausibility fact takes the single entry of Errors and expects its NutzdatenTicket to be "1". The comment above it admits that this is the value NutzdatenHeader always writes. If the code that maps the error ignored the ticket and returned a constant, or always took the first header in the document, the fact would stay green. The field exists so that a caller can find the faulty block, and that is the one thing the fact can't show.

With values it looks like this. Today a filing with tax number 12345 gives ticket 1, and a mapping that always says 1 gives the same answer. With three blocks whose numbers are 9198012345678, 12345 and 9198012345678, the faulty block carries ticket 2. A correct mapping says 2, a mapping that picks the first block says 1, and one that picks the last says 3. Only the first of these passes.

One position isn't enough, though. If only the middle block were wrong, a mapping with some odd offset could still hit it by luck, and a reader would have to trust that the edges behave. I therefore make it a theory with the bad number in first, second and third place. Each row states the expected ticket next to the three tax numbers, so the rows read as a small table. The rest of the check is the same for all three: exactly one error, its ticket, its code and its rule.

Reporting one bad block correctly doesn't prove that two are reported. Both would violate the same rule with the same code, so a mapping that collapses entries by code or rule, or stops after the first, would lose one of them. A separate fact makes blocks 1 and 3 wrong and leaves block 2 correct. It expects the tickets 1 and 3, and it expects every entry to carry code 610001035 and the rule Steuernummer.

I sort the tickets in that fact before comparing them. Which blocks are reported matters to a caller. The order of the entries within the exception is something I can't call a promise, and a test shouldn't turn it into one by accident. Sorting doesn't hide duplicates or omissions, because the comparison still needs exactly two entries.

There is also the question of what happens to the good blocks in a rejected filing. It is a single transfer, so an error in one block has to stop all of it. Otherwise the caller gets an exception, corrects the bad block, sends everything again and files the good ones twice. Both new rejection cases therefore compare the number of files in the Eingang folder before and after the call, just as the wrong-PIN fact does.

That fact spells out the count as a long conditional expression, once before the call and once after it. With three more tests needing the number, copying it again would be poor. I move it into EingangCount, which returns 0 while the folder doesn't exist and the number of files otherwise. The two places in the wrong-PIN fact then call it. The computation is the same, so that fact checks exactly what it checks now.

The accepted case needs its own fact, because otherwise the rejections could pass simply since filings with several blocks never get through. It sends three correct blocks, expects the count to rise by one, and loads the file named after the returned TransferTicket. In it the block tickets must read 1, 2, 3 in that order, and the tax number must occur three times. Order is fair to pin here, because the stored copy ought to be the document that was sent.

All correct blocks use the same tax number, 9198012345678. Made-up further numbers could run into rules about length, office prefix or check digit, and the test would then depend on details it isn't about. The ticket already tells the blocks apart. It is possible in principle that the receiving side refuses identical payloads within one transfer. I think that is unlikely, but it still has to be checked when the tests run.

For the builders I split the wage tax block out as LstaBlock, which takes the ticket, the office and the number. Filing wraps any number of blocks into the envelope. Lsta keeps its signature and calls both with ticket "1", so the XML it returns is the same as today, and the facts that use it need no change. LstaBlocks takes a list of tax numbers and numbers the tickets from 1 in document order.

An alternative would be to parse the text that Lsta returns, clone the block and patch the ticket inside the test. That needs fewer helpers, but each test would then contain tree surgery that hides its actual input. A call such as LstaBlocks("9198012345678", "12345", "9198012345678") shows at a glance which block is wrong. NutzdatenHeader gets the ticket as an optional second parameter with the default "1", so the other filings that call it with only a recipient keep their header.

Two comments would turn false and have to follow. The one in the plausibility fact says that NutzdatenHeader always writes 1; after this the value comes from Lsta, which gives its only block that ticket. The one in NutzdatenHeader says the ticket is fixed, and it now has to explain that 1 is merely the default and that filings with several blocks number theirs.

None of this touches production code, and the certificate constant that another test class reads from here is not affected. What I can't settle from the builders is whether the processor handles three blocks the way the new tests demand. It probably walks over all of them, since each header carries its own ticket. If one of the new cases fails, I would treat that as a finding about the wrapper or the test server and look there first, rather than soften the expectation.

@@ -71,6 +71,15 @@
             get { return Path.Combine(TestEnvironment.DataDir, "ElsterServer"); }
         }
 
+        /// <summary>
+        /// The number of transfers kept in Eingang, 0 while the folder does not exist yet.
+        /// </summary>
+        private static int EingangCount()
+        {
+            var eingang = Path.Combine(ServerFolder, "Eingang");
+            return Directory.Exists(eingang) ? Directory.GetFiles(eingang).Length : 0;
+        }
+
         [Fact]
         public void Transmit_ReturnsTicketAndTheServerKeepsTheData()
         {
@@ -117,7 +126,7 @@
             // The files in Eingang are counted before the call, giving 0 when the folder does not
             // exist yet. The final assert compares against this count to show that the failed
             // transmission stored nothing.
-            var before = Directory.Exists(Path.Combine(ServerFolder, "Eingang")) ? Directory.GetFiles(Path.Combine(ServerFolder, "Eingang")).Length : 0;
+            var before = EingangCount();
             using (var processor = new PayloadProcessor())
             {
                 var ex = Assert.Throws<TransmissionException>(() => processor.Transmit(Lsta("9198", "9198012345678"), null, null, LstaSettings(),
@@ -131,7 +140,25 @@
 
             // This is the same count expression as before the call. Any file written by the
             // rejected transfer would raise it by one.
-            Assert.Equal(before, Directory.Exists(Path.Combine(ServerFolder, "Eingang")) ? Directory.GetFiles(Path.Combine(ServerFolder, "Eingang")).Length : 0);
+            Assert.Equal(before, EingangCount());
+        }
+
+        [Fact]
+        public void Transmit_WithSeveralBlocks_KeepsAllOfThemInOneTransfer()
+        {
+            var before = EingangCount();
+            using (var processor = new PayloadProcessor())
+            {
+                var response = processor.Transmit(LstaBlocks("9198012345678", "9198012345678", "9198012345678"), null, null, LstaSettings(),
+                    Certificate("123456"), Enumerable.Empty<string>(), Enumerable.Empty<string>(), null, null);
+
+                // Three blocks are still one transfer, so there is one new file. It holds the
+                // blocks in the order in which they were sent.
+                Assert.Equal(before + 1, EingangCount());
+                var kept = XDocument.Load(Path.Combine(ServerFolder, "Eingang", response.TransferTicket + ".xml"));
+                Assert.Equal(new[] { "1", "2", "3" }, kept.Descendants(Elster + "NutzdatenTicket").Select(ticket => ticket.Value));
+                Assert.Equal(3, kept.Descendants(Elster + "Steuernummer").Count(number => number.Value == "9198012345678"));
+            }
         }
 
         [Fact]
@@ -145,13 +172,55 @@
                     Certificate("123456"), Enumerable.Empty<string>(), Enumerable.Empty<string>(), null, null));
 
                 // The exception's own code is Ok_KeineAntworten, while the field error comes in
-                // Errors. The NutzdatenTicket value 1 is the one NutzdatenHeader always writes.
+                // Errors. The NutzdatenTicket value 1 is the one Lsta gives its only block.
                 Assert.Equal((int)EricFehlerCode.Ok_KeineAntworten, ex.ErrorCode);
                 var error = ex.Errors.Single();
                 Assert.Equal("1", error.NutzdatenTicket);
                 Assert.Equal("610001035", error.ErrorCode);
                 Assert.Equal("Steuernummer", error.ViolatedRule);
             }
+        }
+
+        [Theory]
+        [InlineData("1", "12345", "9198012345678", "9198012345678")]
+        [InlineData("2", "9198012345678", "12345", "9198012345678")]
+        [InlineData("3", "9198012345678", "9198012345678", "12345")]
+        public void Transmit_WithOneWrongBlock_NamesThatBlockAndSendsNothing(string wrongTicket, string first, string second, string third)
+        {
+            var before = EingangCount();
+            using (var processor = new PayloadProcessor())
+            {
+                var ex = Assert.Throws<PlausibilityException>(() => processor.Transmit(LstaBlocks(first, second, third), null, null, LstaSettings(),
+                    Certificate("123456"), Enumerable.Empty<string>(), Enumerable.Empty<string>(), null, null));
+
+                // The ticket must be that of the wrong block, wherever it stands in the filing.
+                var error = ex.Errors.Single();
+                Assert.Equal(wrongTicket, error.NutzdatenTicket);
+                Assert.Equal("610001035", error.ErrorCode);
+                Assert.Equal("Steuernummer", error.ViolatedRule);
+            }
+
+            // The two correct blocks must not reach the server without the wrong one.
+            Assert.Equal(before, EingangCount());
+        }
+
+        [Fact]
+        public void Transmit_WithSeveralWrongBlocks_ReportsEachOfThem()
+        {
+            var before = EingangCount();
+            using (var processor = new PayloadProcessor())
+            {
+                var ex = Assert.Throws<PlausibilityException>(() => processor.Transmit(LstaBlocks("12345", "9198012345678", "12345"), null, null,
+                    LstaSettings(), Certificate("123456"), Enumerable.Empty<string>(), Enumerable.Empty<string>(), null, null));
+
+                // Both errors share code and rule and differ only in the ticket. The tickets are
+                // sorted because the order of the reported errors is not under test.
+                Assert.Equal(new[] { "1", "3" }, ex.Errors.Select(error => error.NutzdatenTicket).OrderBy(ticket => ticket));
+                Assert.All(ex.Errors, error => Assert.Equal("610001035", error.ErrorCode));
+                Assert.All(ex.Errors, error => Assert.Equal("Steuernummer", error.ViolatedRule));
+            }
+
+            Assert.Equal(before, EingangCount());
         }
 
         [Fact]
@@ -246,14 +315,32 @@
 
         private static string Lsta(string taxOffice, string taxNumber)
         {
-            // This builds a one-block LStA. taxOffice becomes the Empfaenger with id F, and
-            // taxNumber becomes the Steuernummer; these are the two values the error facts vary.
-            return new XElement(Elster + "Elster", new XElement(Elster + "DatenTeil", new XElement(Elster + "Nutzdatenblock",
-                NutzdatenHeader(new XElement(Elster + "Empfaenger", new XAttribute("id", "F"), taxOffice)),
+            // This builds a one-block LStA whose only block has the ticket 1.
+            return Filing(LstaBlock("1", taxOffice, taxNumber));
+        }
+
+        private static string LstaBlocks(params string[] taxNumbers)
+        {
+            // Each tax number gets its own block. The tickets count from 1 in document order, so
+            // a reported ticket tells which of the tax numbers was meant.
+            return Filing(taxNumbers.Select((taxNumber, index) => LstaBlock((index + 1).ToString(), "9198", taxNumber)).ToArray());
+        }
+
+        private static string Filing(params XElement[] blocks)
+        {
+            return new XElement(Elster + "Elster", new XElement(Elster + "DatenTeil", blocks)).ToString();
+        }
+
+        private static XElement LstaBlock(string ticket, string taxOffice, string taxNumber)
+        {
+            // taxOffice becomes the Empfaenger with id F, and taxNumber becomes the Steuernummer;
+            // these are the two values the error facts vary.
+            return new XElement(Elster + "Nutzdatenblock",
+                NutzdatenHeader(new XElement(Elster + "Empfaenger", new XAttribute("id", "F"), taxOffice), ticket),
                 new XElement(Elster + "Nutzdaten", new XElement(Elster + "Anmeldungssteuern", new XAttribute("art", "LStA"), new XAttribute("version", "202401"),
                     new XElement(Elster + "Steuerfall", new XElement(Elster + "Lohnsteueranmeldung",
                         new XElement(Elster + "Jahr", "2024"), new XElement(Elster + "Zeitraum", "01"),
-                        new XElement(Elster + "Steuernummer", taxNumber), new XElement(Elster + "Kz42", "1000.00")))))))).ToString();
+                        new XElement(Elster + "Steuernummer", taxNumber), new XElement(Elster + "Kz42", "1000.00"))))));
         }
 
         private static string Lstb()
@@ -275,12 +362,12 @@
                 new XElement(Elster + "Nutzdaten", new XElement(Abholung + "Datenabholung", new XAttribute("version", "31"), request))))).ToString();
         }
 
-        private static XElement NutzdatenHeader(XElement recipient)
-        {
-            // NutzdatenTicket is fixed at 1, which is the value the plausibility fact reads back
-            // from the reported error.
+        private static XElement NutzdatenHeader(XElement recipient, string ticket = "1")
+        {
+            // The ticket names the block within its filing, and the plausibility tests read it
+            // back from the reported error. One-block filings use 1; LstaBlocks numbers its own.
             return new XElement(Elster + "NutzdatenHeader", new XAttribute("version", "11"),
-                new XElement(Elster + "NutzdatenTicket", "1"), recipient,
+                new XElement(Elster + "NutzdatenTicket", ticket), recipient,
                 new XElement(Elster + "Hersteller", new XElement(Elster + "ProduktName", "Tests"), new XElement(Elster + "ProduktVersion", "1.0")),
                 new XElement(Elster + "DatenLieferant", "Musterfirma GmbH"));
         }
